Dragging the latency slider writes the Latency setting to config over and over, once for every position the thumb passes through. Values the user only slid past are stored as if they had been chosen, and anything that reads the setting in the meantime can pick one of them up. A drag should store one value: the position where it ends, or the position reached if the label is hidden during the drag. The ms label must keep following the thumb live. Changing the slider in any other way should keep saving immediately, as it does now.

The ValueChanged handler does two jobs with each change: it casts the slider value to an int and shows it in the label, then hands the same int to AppConfig.Instance.SetValue under "Latency". For the label that is exactly right, because the user wants to see the number while aiming. For the config it is too eager, since a slider raises ValueChanged for each step of a drag and the handler cannot tell a step on the way from a final choice.

Take a drag that passes through 100.4, 100.8 and 101.2 before the button is released. The present lines store 100, then 100 again, then 101. The first two writes are useless and one is an exact repeat. A long sweep from 100 to 400 stores a whole trail of numbers nobody picked. Whether SetValue touches the disk or notifies the audio side each time still has to be checked, but either would make the trail worse than mere noise.

The fix is to know when a drag is in progress. A WPF slider is moved by a Thumb, whose DragStarted and DragCompleted events bubble up to the slider, so the presenter can listen on the slider itself without reaching into its template. Between the two events the handler still updates the label but only remembers the value. When the drag completes, the remembered value is written once. In the example above the label goes through 100, 100 and 101, and config receives a single 101.

The obvious alternative is a short timer restarted by every change, writing once things go quiet. I don't want that here. It needs an arbitrary delay, it stores a value in the middle of a drag if the user pauses with the button held, and it leaves a window after release in which closing the program loses the setting. The drag events mark the real end of the gesture, so the write happens at release and no delay has to be chosen.

Changes that don't come from a drag, such as an arrow key, have no start and end to wait for. They stay on the direct path: pressing a key that takes the slider from 100 to 101 stores 101 at once, before and after. A slider template without a Thumb would also never raise the drag events and would simply keep the immediate write, which is a sensible fallback.

The remembered value has to be optional and not just an int read from the slider at the end. Pressing and releasing the thumb without moving it raises no ValueChanged, so today it writes nothing, and it should still write nothing. With a nullable int that stays empty until a move arrives, completion has nothing to save. It also keeps the _InChange guard meaningful: a value being loaded from config is not supposed to be written back, and reading the slider at the end of a drag would get around that.

Hiding is the awkward case. The visibility handler currently ignores it, which is fine while every step is already stored. Once writes wait for the end of a drag, the label could disappear with a value still pending, and the next time it becomes visible the stored value is loaded into the slider. If the completion event arrived after that, the old position would be shown first and the pending one written afterwards. Saving the pending value on hide closes that gap, and clearing it as it is saved means a later completion does not write it twice. A cancelled drag gets the same treatment as a finished one, because the slider stays where the thumb left it and the label already shows that number.

Nothing changes for the code that uses the presenter: the settings flow creates it and calls Initialize with the controls, and the two extra subscriptions belong in Initialize beside the existing ones. The one difference others can notice is that Latency in config no longer moves during a drag. If some part of the program relies on hearing the intermediate values, that would need a look, though a latency that settles on release is probably what it wants anyway.

Tests should pin down the order of events against the config. Start a drag, move through several values and check that config still holds the old number while the label shows the newest; complete it and check for exactly one write with the last value. Beyond that: a drag without movement writes nothing, a change outside a drag writes immediately, and hiding the label during a drag stores the position reached, with the later completion adding no second write.

@@ -1,11 +1,13 @@
 /*
  * Binds the latency slider and its ms label to the Latency config value. The stored value is
  * loaded into the slider whenever the label becomes visible, and moves of the slider are written
- * back.
+ * back. While the thumb is dragged only the label follows; the value is written once, when the
+ * drag ends or the label is hidden.
  */
 using AD4.AppDesigner.Core.Interfaces;
 using ZENVAREX.Contracts.Controls;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using ZENVAREX.Contracts.DataTypes;
 using ZENVAREX.Contracts.Enumerations;
@@ -22,11 +24,24 @@
         /// that value back to config.
         /// </summary>
         bool _InChange = false;
+        /// <summary>
+        /// True between the start and the end of a thumb drag.
+        /// </summary>
+        private bool _IsDragging = false;
+        /// <summary>
+        /// The last value reached in a drag that is not in config yet, or null if there is none.
+        /// </summary>
+        private int? _UnsavedLatency = null;
 
         private void labelAudioSettingsLatency_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Reacts only to becoming visible; hiding does nothing.
-            if (_LatencyTextBlock.IsVisible)
+            if (!_LatencyTextBlock.IsVisible)
+            {
+                // Hidden in the middle of a drag: store the position reached, so that the next
+                // load does not bring back the older value.
+                SaveUnsavedLatency();
+            }
+            else
             {
                 _InChange = true;
 
@@ -53,7 +68,38 @@
                 int value = (int)_LatencySlider.Value;
                 SetLabelContent(value);
 
-                AppConfig.Instance.SetValue("Latency", value);
+                // Positions passed during a drag are only remembered; keys and track clicks are
+                // stored at once.
+                if (_IsDragging)
+                    _UnsavedLatency = value;
+                else
+                    AppConfig.Instance.SetValue("Latency", value);
+            }
+        }
+
+        private void sliderAudioSettingsLatency_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _IsDragging = true;
+        }
+
+        private void sliderAudioSettingsLatency_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A cancelled drag leaves the slider where it is, so it is stored like a finished one.
+            _IsDragging = false;
+            SaveUnsavedLatency();
+        }
+
+        /// <summary>
+        /// Writes the value remembered during a drag. Does nothing if the thumb was not moved.
+        /// </summary>
+        private void SaveUnsavedLatency()
+        {
+            if (_UnsavedLatency.HasValue)
+            {
+                int latency = _UnsavedLatency.Value;
+                _UnsavedLatency = null;
+
+                AppConfig.Instance.SetValue("Latency", latency);
             }
         }
 
@@ -70,6 +116,9 @@
 
             _LatencyTextBlock.IsVisibleChanged += labelAudioSettingsLatency_IsVisibleChanged;
             _LatencySlider.ValueChanged += sliderAudioSettingsLatency_ValueChanged;
+            // The drag events come from the slider's thumb and bubble up to the slider.
+            _LatencySlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(sliderAudioSettingsLatency_DragStarted));
+            _LatencySlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(sliderAudioSettingsLatency_DragCompleted));
         }
     }
 }
